The grid pitch command only accepts a single parameter, but it spells that condition out separately in each of three methods. Each uses a switch on the parameter count with one meaningful case, and the two executing methods also nest an if/else inside it, with failure returns repeated at two levels. The actual work is hard to find, and the three copies could drift apart. Please make the single-parameter condition live in one place and flatten the code around it, including the loop over selected IDs. Results, conversions, dispatched commands and accepted input must stay exactly as they are.

The command has one precondition on its input: there must be exactly one parameter, and that parameter is the pitch. Today the precondition is written three times, in Execute, in ExecuteAtUnitConsideration and in IsEntryCatetaker. Each time it takes the form of a switch on anal.Parameters.Count in which only the value 1 leads anywhere interesting.

A switch suits a command that takes several shapes of input, and I suspect this layout follows a habit used for commands with several parameter counts. Here there is only one shape. The switch brings a case label, an extra pair of braces and a second level of nesting, all to express a comparison with 1. In the two executing methods the conversion then sits inside that case as an if/else, so the line that does the work ends up four levels deep.

The nesting also duplicates the failure result. Execute returns Type.OperationResult.IgnoreRoutine in the else branch when the conversion fails, and returns the same value again after the switch when the count is wrong. ExecuteAtUnitConsideration does the same with false. A reader has to compare the two returns to learn that a wrong count and an unconvertible value are treated alike. A single fall-through return says that directly.

The three copies also have to agree with each other. IsEntryCatetaker reports Entry2Parameters for one parameter, and the executing methods act on one parameter. If somebody changed the accepted count in one method and missed another, the entry mode would be announced for input that execution ignores, or the reverse. Nothing is wrong today, because all three test for 1. I want the agreement to come from the structure and not from three places being kept in step by hand.

So I put the rule in a small private static predicate, HasSingleParameter, which takes the CommandAnalyzer and returns whether anal.Parameters.Count equals 1. Execute and ExecuteAtUnitConsideration join it to their conversion with &&, and IsEntryCatetaker uses it to choose between its two results. The short-circuit matters: ConvertArgs is still called only when the count is exactly one, just as the switch guarantees now. The out variable is also definitely assigned inside the if body, since that body is reached only when the conversion has run and returned true.

The tempting further step is a generic helper that checks the count and converts too, with long for one caller and double for the other. I decide against it. ConvertArgs may carry constraints on its type parameter, and a generic wrapper would have to repeat them correctly; that would still have to be checked. It would save only one call per method anyway. Keeping the explicit ConvertArgs<long> and ConvertArgs<double> at the call sites also keeps the real difference between the two methods in plain sight: one takes a whole number as it stands, and the other takes a value in the user's unit and passes it through UnitConverterD.SomeUnit2Du with window.Environment.Unit.

Take a single parameter 100 as an example. In the present Execute the count selects case 1, the conversion presumably yields the long 100, and ApplyGridPitch receives 100. With the flattened condition the predicate is true, the same conversion runs, and ApplyGridPitch receives the same 100. In ExecuteAtUnitConsideration the value becomes the double 100, is converted from the environment's unit, is sent to SetSelectedObjectsGridPitch, and true comes back, both before and after.

Now take two parameters, 100 and 200. At present no case matches, so Execute falls out of the switch and returns IgnoreRoutine, ExecuteAtUnitConsideration returns false, and IsEntryCatetaker takes its default and reports NoneEntry. Afterwards the predicate is false, no conversion is attempted, and the three results are IgnoreRoutine, false and NoneEntry again. An empty parameter list goes the same way. A single parameter that does not convert, such as abc, should make ConvertArgs return false, which leads to the old else returns now and to the shared final returns afterwards, with the same values.

The loop that sends SetGridPitch deserves the same treatment on a smaller scale. It stores the copied IDs in selectedIds and uses that name once, in the foreach header directly below. I can iterate over window.TempDataManager.SelectedIDs.ToArray() directly. A foreach evaluates its source expression once, before the first iteration, so the snapshot is still complete before any per-ID command runs. The ToArray call itself has to stay, because the comment above it gives a real reason: the selection may change during those commands. That comment remains true as it stands.

ApplyGridPitch keeps its name, parameters and result. The command that sets grid pitch through a pad stack's pads holds a SetGridPitchCommand3 and calls this method directly with a library, a pitch and the current mode, so it must keep compiling and behaving as it does. That path never touches the parameter count, and so the new predicate has no effect on it. Making the predicate private also avoids offering other classes something new to depend on.

The comments need some care as well. The one in Execute speaks only of the count, while the flattened condition covers count and conversion together, so it should name both reasons for returning IgnoreRoutine. The note in IsEntryCatetaker about zero and other counts still holds and moves along with the simplified return. The header description gets a sentence saying that the one-parameter rule is shared, since that is what a future maintainer most needs to know before altering it.

A test should pin down behaviour and not structure. For zero, one and two parameters it should check the results of all three methods, and for one parameter it should add a value that fails to convert. It should also confirm that a wrong count dispatches nothing to SetSelectedObjectsGridPitch. For the loop, a useful case is a selection of two or more IDs that gets altered while SetGridPitch runs: every ID selected at the start should still receive the value.

@@ -4,7 +4,8 @@
  * ID inside one multi-entry section and then refreshes. ExecuteAtUnitConsideration converts a
  * double from the environment's unit with SomeUnit2Du and dispatches it to
  * SetSelectedObjectsGridPitch. Unlike the drill commands, it accepts a parameter-entry mode for
- * one parameter.
+ * one parameter. Execute, ExecuteAtUnitConsideration and IsEntryCatetaker share the rule that
+ * exactly one parameter is needed through HasSingleParameter.
  */
 using System;
 using System.Linq;
@@ -23,20 +24,11 @@
 {
 	public override Type.OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		switch (anal.Parameters.Count)
+		// Exactly one parameter is needed, and it must convert to long. Any other count and a
+		// failed conversion both return IgnoreRoutine.
+		if (HasSingleParameter(anal) && ParameterConverter.Instance.ConvertArgs<long>(anal.Parameters, out long param))
 		{
-			// Exactly one parameter is needed. Any other count returns IgnoreRoutine.
-			case 1:
-			{
-				if (ParameterConverter.Instance.ConvertArgs<long>(anal.Parameters, out long param))
-				{
-					return ApplyGridPitch(window, param, mgr);
-				}
-				else
-				{
-					return Type.OperationResult.IgnoreRoutine;
-				}
-			}
+			return ApplyGridPitch(window, param, mgr);
 		}
 
 		return Type.OperationResult.IgnoreRoutine;
@@ -44,22 +36,12 @@
 
 	public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		switch (anal.Parameters.Count)
+		if (HasSingleParameter(anal) && ParameterConverter.Instance.ConvertArgs<double>(anal.Parameters, out double param0))
 		{
-			case 1:
-			{
-				if (ParameterConverter.Instance.ConvertArgs<double>(anal.Parameters, out double param0))
-				{
-					// The user value is converted from window.Environment.Unit before dispatch.
-					// True is returned once the call is made.
-					window.CommandManager.Commands.SetSelectedObjectsGridPitch.Exucecute(UnitConverterD.SomeUnit2Du(window.Environment.Unit, param0));
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
+			// The user value is converted from window.Environment.Unit before dispatch.
+			// True is returned once the call is made.
+			window.CommandManager.Commands.SetSelectedObjectsGridPitch.Exucecute(UnitConverterD.SomeUnit2Du(window.Environment.Unit, param0));
+			return true;
 		}
 
 		return false;
@@ -78,9 +60,7 @@
 		{
 			// The IDs are copied first, so the loop is unaffected if the selection changes during
 			// the per-ID commands.
-			var selectedIds = window.TempDataManager.SelectedIDs.ToArray();
-
-			foreach (var id in selectedIds)
+			foreach (var id in window.TempDataManager.SelectedIDs.ToArray())
 			{
 				window.CommandManager.Commands.SetGridPitch.Exucecute(id, value);
 			}
@@ -94,13 +74,9 @@
 
 	public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		switch (anal.Parameters.Count)
-		{
-			// One parameter reports Entry2Parameters. Every other count, including zero, reports
-			// NoneEntry.
-			case 1: return CommandEntryType.Entry2Parameters;
-			default: return CommandEntryType.NoneEntry;
-		}
+		// One parameter reports Entry2Parameters. Every other count, including zero, reports
+		// NoneEntry.
+		return HasSingleParameter(anal) ? CommandEntryType.Entry2Parameters : CommandEntryType.NoneEntry;
 	}
 
 	public override string ToString()
@@ -116,4 +92,11 @@
 	}
 
 	public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
+
+	// The pitch is the only parameter of this command. Execution and parameter entry both rely on
+	// this check, so they always agree on the accepted count.
+	private static bool HasSingleParameter(CommandAnalyzer anal)
+	{
+		return anal.Parameters.Count == 1;
+	}
 }
